The settings window lets users pick a theme and a language, but there is no quick way back to the defaults. Someone who has tried several combinations must find the "System" entry in each list separately to undo them. The window should offer a single reset action that returns both the theme and the language to following the system. It should apply both right away, the same as picking them by hand. It should also show as unavailable when both settings are already at their defaults, so users can tell nothing would change.

Today the view model exposes two lists, ThemeOptions and LanguageOptions, and two selected-option properties. Their setters pass the chosen Mode or Language to the matching service. Both lists begin with a System entry, AppThemeMode.System and AppLanguage.System, which is plainly the neutral default. Still, nothing in the view model lets a view return to that state in one step. The window can only bind the two selectors, so the user has to reset each one separately.

The view model already comes from CommunityToolkit.Mvvm through ObservableObject. The natural way to give a view a clickable action is an IRelayCommand from the same toolkit's Input namespace. That needs one new import, CommunityToolkit.Mvvm.Input. It calls nothing outside the library the file already relies on. I will expose the command as a get-only property, ResetToDefaultsCommand, so a button in the settings window can bind to it directly.

For the reset itself, I route through the existing setters rather than calling the services directly. Writing SelectedThemeOption and SelectedLanguageOption gives me the same behaviour as picking by hand. Null values are ignored. SetProperty raises change notifications. Apply is only called when the value really differs, because the option records compare by value. If I called _themeService.Apply and _localizationService.Apply myself, I would have to repeat that notification and equality logic, and the two paths could drift apart.

The order inside the reset matters because of the LanguageChanged subscription. Setting the language calls _localizationService.Apply, which probably raises LanguageChanged synchronously. That runs RefreshLocalizedOptions, which rebuilds both lists and reselects each entry from the services' current values. I therefore reset the theme first. By the time the language change rebuilds everything, _themeService.CurrentMode is probably already System, so the rebuilt theme selection lands on the new System record. If I reversed the order, the rebuild would run first and then the theme setter would look up a System option in the freshly built list. That would also work, but resetting the theme first keeps the rebuild from briefly reselecting the old theme.

I look up the System entries with ThemeOptions.First and LanguageOptions.First against the enum values, not by index. That way the reset does not depend on System staying at position zero if the lists are ever reordered. Both lists are built with a System entry, so First cannot throw here.

For availability, CanResetToDefaults returns true when _selectedThemeOption.Mode is not AppThemeMode.System, or when _selectedLanguageOption.Language is not AppLanguage.System. The command only re-queries this when told to, so NotifyCanExecuteChanged has to be called wherever a selection can change. There are three such places. The first is the theme setter after Apply. The second is the language setter after Apply. The third is the end of RefreshLocalizedOptions, since that method writes both fields directly and bypasses the setters. The call in RefreshLocalizedOptions also covers changes made from outside this window, such as a language switch somewhere else in the app that raises LanguageChanged. The language setter's own call is then partly redundant. I keep it so the setter does not depend on the service actually raising the event.

The constructor ordering needs care. RefreshLocalizedOptions now touches ResetToDefaultsCommand, and the constructor calls it before subscribing. So the command has to be created before that first refresh, otherwise the first NotifyCanExecuteChanged would run on a null property. I assign the RelayCommand right after storing the two services. Creating it early is harmless, because CanExecute is only evaluated when a view asks. By the time the window binds, the refresh has already filled both fields. I will add a new constructor comment to mention that the command exists before the first refresh.

Here are two examples. Suppose the theme service reports Dark and the localization service reports German. Under the present lines the window shows Dark and German and offers no reset at all. Under the new lines CanResetToDefaults returns true, because Dark differs from System. Executing the command sets the theme to the System record, and the theme setter calls Apply with AppThemeMode.System. It then sets the language to the System record, and the language setter calls Apply with AppLanguage.System. The lists are rebuilt in the resolved system language and the command is re-queried. Now suppose the services already report System and System. CanResetToDefaults returns false, so a bound button is disabled. If the command is executed anyway, both setters receive records equal to the stored ones, SetProperty returns false, and neither service is called.

A mixed case behaves sensibly too. With the theme on System and the language on French, the command is enabled, and executing it calls only the localization service's Apply. The theme setter sees an equal record and does nothing, so the theme is not reapplied needlessly.

Dispose needs no change. The command holds references only to this instance's own methods and adds no subscription to the services. The existing construction with the two services keeps compiling and behaving as before, because the constructor signature is unchanged. Every other public member keeps its name and behaviour. The command is purely additive, and a window that never binds it loses nothing.

Tests should pin down several things. First, CanExecute is false when both fakes report System and true when either reports something else. Second, executing the command calls the theme service's Apply exactly once with System and the localization service's Apply exactly once with System, starting from Dark and German. Third, only the non-default setting is applied in the mixed case. Fourth, CanExecuteChanged fires after a LanguageChanged raised from outside the view model. A final check should confirm that after a reset in which the fake localization service raises LanguageChanged inside Apply, SelectedThemeOption and SelectedLanguageOption are both System entries from the rebuilt lists.

Finally, I extend the header comment to mention the reset and its disabled state, so the summary at the top still describes everything the class does.

@@ -3,14 +3,16 @@
  * display names come from the localization service. Choosing an option passes its mode or language
  * to the matching service, which applies it. When the language changes, both lists are rebuilt so
  * their names appear in the new language. The entries that match each service's current value are
- * then reselected. The constructor subscribes to LanguageChanged, which ties this instance to the
- * service until Dispose detaches it.
+ * then reselected. A reset command returns both settings to following the system; it is disabled
+ * while both already do. The constructor subscribes to LanguageChanged, which ties this instance
+ * to the service until Dispose detaches it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using DBCompare.App.Services;
 
@@ -44,6 +46,10 @@
         _themeService = themeService;
         _localizationService = localizationService;
 
+        // The command exists before the first refresh, because the refresh re-queries whether it
+        // can run.
+        ResetToDefaultsCommand = new RelayCommand(ResetToDefaults, CanResetToDefaults);
+
         // The lists are built before subscribing, so they and their selections are filled in when
         // the window first binds; the event handler only repeats this work.
         RefreshLocalizedOptions();
@@ -60,6 +66,11 @@
     /// Gets the available language options.
     /// </summary>
     public IReadOnlyList<LanguageOption> LanguageOptions { get; private set; } = [];
+
+    /// <summary>
+    /// Gets the command that returns the theme and the language to following the system.
+    /// </summary>
+    public IRelayCommand ResetToDefaultsCommand { get; }
 
     /// <summary>
     /// Gets or sets the selected theme option.
@@ -81,6 +92,7 @@
             if (SetProperty(ref _selectedThemeOption, value))
             {
                 _themeService.Apply(value.Mode);
+                ResetToDefaultsCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -101,8 +113,26 @@
             if (SetProperty(ref _selectedLanguageOption, value))
             {
                 _localizationService.Apply(value.Language);
+                ResetToDefaultsCommand.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    private void ResetToDefaults()
+    {
+        // The theme is reset first: applying the language raises LanguageChanged, and the rebuild
+        // that follows then already reselects the System theme entry. Going through the setters
+        // keeps notifications and the skip for unchanged values in one place.
+        SelectedThemeOption = ThemeOptions.First(option =>
+            option.Mode == AppThemeMode.System);
+        SelectedLanguageOption = LanguageOptions.First(option =>
+            option.Language == AppLanguage.System);
+    }
+
+    private bool CanResetToDefaults()
+    {
+        return _selectedThemeOption.Mode != AppThemeMode.System
+            || _selectedLanguageOption.Language != AppLanguage.System;
     }
 
     /// <summary>
@@ -168,6 +198,10 @@
         OnPropertyChanged(nameof(SelectedThemeOption));
         OnPropertyChanged(nameof(LanguageOptions));
         OnPropertyChanged(nameof(SelectedLanguageOption));
+
+        // The fields were written directly, so the reset command has not yet seen the new
+        // selections.
+        ResetToDefaultsCommand.NotifyCanExecuteChanged();
     }
 }
 
